The grouping of quote versions by category always loads every version of each quote. A caller interested in only one quote kind has to fetch them all and discard the rest. Let callers of the quote repository optionally pass a quote kind ID with the quotes, so that only versions of that kind are loaded. Quotes without such a version should keep their entry, and existing calls must behave as they do now.

GetAllQuoteVersionByCategory takes only a list of quotes, and the query that fills each entry filters on nothing but QuoteID. Every version of the quote is therefore projected, whatever its kind. The projection does carry a kind, so a caller can narrow the result afterwards, but only once all the rows have been fetched. What is missing is a way to state the kind before the query runs.

I want a second form of the method that takes a nullable quoteKindID, with the present one passing null to it. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. IQuoteRepository probably declares the single-argument form, and most callers hold the repository through that interface. Keeping the exact signature protects them. The cost is that the new form is reachable only through QuoteRepository itself until the interface also offers it, which is a separate decision.

The kind condition belongs on the query before the projection, so the database does the filtering and the nested equipment lookup is not asked for versions nobody wants. I add the condition only when a kind is given, instead of folding a null test into the one predicate. With null, the query is then still just the QuoteID filter followed by the same projection. Zero is an ordinary value here and not another spelling of "no filter": passing 0 asks for versions whose kind is 0. A version with no kind at all, if the column allows that, does not match any given kind and is left out of a filtered result.

Take quote 15 with three versions, of kinds 1, 1 and 2. Today its entry receives all three, and there is no argument that would change that. Under the new form, passing 2 gives the one version of kind 2, passing 1 gives two, and passing null gives all three, as does the single-argument call. Passing 9 matches nothing, yet the entry for quote 15 stays with an empty QuoteDetails. I prefer that to dropping the entry, because the kind should narrow the versions and not decide which quotes appear; a caller who wants no empty groups can skip them easily.

The opening comment says the second pass loads every version, which stops being true once a kind can be given, so its wording has to follow. Tests should pin down that the single-argument call and an explicit null return the same versions, that a given kind returns only matching ones, and that a quote without a match still has its entry. A case with two quotes, only one of which has the requested kind, covers the last two together.

@@ -1,7 +1,8 @@
 /*
  * Groups quote versions under the category of each quote that has a nonzero category ID. A first
  * pass looks up each such quote's category and builds an entry labelled with the quote ID. A
- * second pass loads every version of that entry's quote into it. Any exception is logged and then
+ * second pass loads the versions of that entry's quote into it: every version by default, or only
+ * those of one quote kind when the caller gives a kind ID. Any exception is logged and then
  * rethrown.
  */
 using CalvoVio.DAL;
@@ -34,6 +35,20 @@
         /// </summary>
         public IList<QuoteCategoryModel> GetAllQuoteVersionByCategory(IList<QuoteModel> quoteModel)
         {
+            return GetAllQuoteVersionByCategory(quoteModel, null);
+        }
+
+        /// <summary>
+        /// Groups the quotes in the same way, but can limit the loaded versions to one quote kind.
+        /// A quote that has no version of that kind keeps its entry, with an empty QuoteDetails.
+        /// </summary>
+        /// <param name="quoteModel">Quotes whose versions are grouped.</param>
+        /// <param name="quoteKindID">
+        /// Quote kind the versions must have, or null to load every version. Zero is treated as a
+        /// kind ID like any other.
+        /// </param>
+        public IList<QuoteCategoryModel> GetAllQuoteVersionByCategory(IList<QuoteModel> quoteModel, int? quoteKindID)
+        {
             var listQuoteVersion = new List<QuoteVersionModel>();
             var quoteCategoryModels = new List<QuoteCategoryModel>();
             try
@@ -62,9 +77,15 @@
                 // returned list carries the versions.
                 foreach (var categoryModel in quoteCategoryModels)
                 {
+                    var quoteVersions = dataContext.QuoteVersions.Where(qv => qv.QuoteID == categoryModel.QuoteID);
+                    if (quoteKindID != null)
+                    {
+                        // Filtering before the projection keeps the other kinds in the database.
+                        quoteVersions = quoteVersions.Where(qv => qv.QuoteKindID == quoteKindID);
+                    }
                     // The equipment description and quote kind name come from nested lookups. Each
                     // is null when no matching row exists.
-                    var quoteVersionModel = dataContext.QuoteVersions.Where(qv => qv.QuoteID == categoryModel.QuoteID).Select(qv => new QuoteVersionModel
+                    var quoteVersionModel = quoteVersions.Select(qv => new QuoteVersionModel
                     {
                         QuoteID = qv.QuoteID,
                         QuoteVersionID = qv.QuoteVersionID,
